When the application tab text check fails, the message is always the same fixed sentence, "Application tab text verification failed". It does not say what was expected, what was found, or whether the two differ only in letter case or in a space that looks normal but is not. People have to reopen the page to find out. A failing check should state both texts and what kind of difference there is, and a failing "is not" check should name the forbidden text. Which checks pass, saved steps, and the message used in generated code must stay as they are.

FailureMessage returns one constant, "Application tab text verification failed", whatever was compared. Verify has both strings in hand at the moment it builds its result, but nothing from that comparison reaches the message. Somebody who reads a failed step learns that the tab text was wrong and nothing about how it was wrong.

This matters more for a tab caption than it may seem. Captions are short, and the usual mismatches are small: a stylesheet or a theme changes the case, markup brings in a line break, or a non-breaking space stands where a plain one was typed. Two of those three are nearly invisible even when both strings are printed side by side, so merely printing them is not enough.

I want the message to carry two things: the texts themselves, with unusual white space made visible, and a short remark on the nature of the difference. The remark falls into a few classes. One side has no text, only the case differs, only the white space differs, both differ, or the texts really are different, in which case the position of the first differing character is the useful fact.

The obvious alternative is to loosen the comparison, with options to ignore case or white space. I decide against it. ToCode hands over the property name "Text" and the bound value, with no place for a comparison mode, so a relaxed step would probably behave one way in the designer and another way in generated code. A better explanation of a strict failure avoids that split and leaves every verdict alone.

The verdict therefore still comes from GenerateVerificationResult with the same two arguments. My own comparison exists only to word the message. It is ordinal, which I expect to agree with the base class for strings. If the base turns out to compare in some other way, the worst outcome is a message without detail or a detail nobody reads, never a changed result.

FailureMessage is a property without parameters, so the detail has to travel through a field. Verify assigns that field on every run, before the result is built. A run that passes assigns null, which means a failure from an earlier run cannot leak into a later one. I do not clear the field right after the call, because the base class may read the property at once or only later, and leaving the detail in place works in both cases.

Leaving it in place creates one hazard. The message is probably also used when code is generated, and a detail from the last run in the designer has no business being frozen into a test. ToCode therefore drops the detail before it does anything else, so whatever reads FailureMessage during generation gets the bare sentence. The Text setter drops it too, since a detail that quotes the previous expected text is wrong as soon as the text is replaced.

The class is serialized, and its fields would be picked up by a field-based formatter. The new field is run state, so it is marked NonSerialized, and as it has no DataMember attribute the data contract ignores it as well. Saved steps keep their shape, and a step that is loaded starts with null, which gives the plain sentence. The quick task that builds this descriptor from an element and a text is not affected, since no constructor changes.

Take a step that expects "File" on a page where the tab reads "FILE". Today the message is "Application tab text verification failed". With the change it becomes "Application tab text verification failed: expected 'File' but found 'FILE' (only the letter case differs)". The check fails in both cases, but the second message tells the reader at once that the theme or the expected value needs a look.

Now take an expected "My Home" against a caption with a non-breaking space between the words. Today's message is the same fixed sentence. The new one shows the found text as 'My\u00A0Home' and adds that only the white space differs. For "Home" expected and "Hose" found, the first two characters agree, so the remark is "first difference at character 3". I count from one because the number is meant for people, not for indexing.

The white space test strips all white space from both sides instead of trimming or collapsing it. That way "only the white space differs" is literally true for "File" against "F ile" too, which collapsing would miss. Case alone is tested first, then white space alone, then both together, so the narrowest true remark wins. Ordinary spaces are printed as they are, and only other white space and control characters are escaped, so normal captions stay readable.

A null text must not break the wording. It is shown as (none), which keeps it apart from an empty caption shown as two quotes. An empty or null text on either side gets its own remark, and that test comes before anything that looks at characters. The texts are passed as format arguments and never as the format string, so braces in a caption do no harm here. Whether the base class formats the message again still has to be checked, as does whether it already appends the two values by itself.

The "is not" form needs separate treatment, because it fails when the texts are equal and there is no difference to explain. With "File" forbidden and "File" found, the detail says that the text is 'File', which this step rules out. When the texts differ in that mode the step passes and there is no detail.

Tests should pin down one message for each class of difference, including a null and an empty caption, and the "is not" failure. They should also run a failing Verify followed by a passing one and see the plain sentence again, and do the same for a failing Verify followed by a new Text and for one followed by ToCode. A round trip through serialization after a failure should show that no detail survives. Finally, the pass or fail outcome for equal and unequal texts should be asserted in both modes, since that is the part that must not move.

@@ -9,6 +9,7 @@
     using ArtOfTest.Common.Design;
     using Telerik.WebAii.Controls.Html;
     using System.Runtime.Serialization;
+    using System.Text;
     using Telerik.WebAii.Design.Translators.Html.Common;
     using System.ComponentModel;
 
@@ -23,6 +24,11 @@
         private int parentTabIndex = 0;
         private int groupIndex = 0;
 
+        // Explains the last failed comparison, or null. It belongs to a run and not to the step, so
+        // it is never saved.
+        [NonSerialized]
+        private string mismatchDetail;
+
         /// <summary>
 		/// Creates the descriptor for the given application tab and text.
 		/// </summary>
@@ -62,6 +68,8 @@
             set
             {
                 text = value;
+                // The detail quotes the previous text, so it no longer holds.
+                mismatchDetail = null;
                 // Raises a change notification so that an edit made through the designer is picked
                 // up.
                 OnPropertyChanged("Text");
@@ -94,7 +102,10 @@
         {
             get
             {
-                return "Application tab text verification failed";
+                const string summary = "Application tab text verification failed";
+
+                // Without a failed comparison to explain, the summary stands alone.
+                return mismatchDetail == null ? summary : summary + ": " + mismatchDetail;
             }
         }
 
@@ -134,6 +145,10 @@
             string actualResult = dataStore.GetValue<string>("Text");
 
 
+            // Assigned on every run, before the result is built, so that FailureMessage describes
+            // this comparison and never an earlier one.
+            mismatchDetail = DescribeMismatch(actualResult, expectedResult);
+
             // The expected string is Text for both Is and IsNot; GenerateVerificationResult applies
             // IsOrIsNot.
             return GenerateVerificationResult(actualResult, expectedResult);            
@@ -145,7 +160,105 @@
         public override void ToCode()
         {   
             // BindDataCode("Text") ties the generated code to the data-driven Text property.
+            // The detail of an earlier run must not end up in the generated code.
+            mismatchDetail = null;
             ToCode(typeof(RadRibbonBarApplicationTab), "Text", BindDataCode("Text"));
+        }
+        #endregion
+
+        #region Mismatch details
+        /// <summary>
+        /// Describes why the two texts fail this step, or returns null when they do not.
+        /// </summary>
+        private string DescribeMismatch(string actual, string expected)
+        {
+            bool same = string.Equals(actual, expected, StringComparison.Ordinal);
+
+            if (IsOrIsNot != SimpleBooleanLogic.Is)
+            {
+                return same ? string.Format("the text is {0}, which this step rules out", Quote(actual)) : null;
+            }
+            if (same)
+            {
+                return null;
+            }
+            return string.Format("expected {0} but found {1} ({2})", Quote(expected), Quote(actual), DescribeDifference(actual, expected));
+        }
+
+        /// <summary>
+        /// Names the narrowest kind of difference between two texts that are not equal.
+        /// </summary>
+        private static string DescribeDifference(string actual, string expected)
+        {
+            if (string.IsNullOrEmpty(actual))
+            {
+                return "the tab has no text";
+            }
+            if (string.IsNullOrEmpty(expected))
+            {
+                return "the step has no expected text";
+            }
+            if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return "only the letter case differs";
+            }
+
+            string actualLetters = RemoveWhiteSpace(actual);
+            string expectedLetters = RemoveWhiteSpace(expected);
+            if (string.Equals(actualLetters, expectedLetters, StringComparison.Ordinal))
+            {
+                return "only the white space differs";
+            }
+            if (string.Equals(actualLetters, expectedLetters, StringComparison.OrdinalIgnoreCase))
+            {
+                return "only the letter case and the white space differ";
+            }
+
+            int index = 0;
+            while (index < actual.Length && index < expected.Length && actual[index] == expected[index])
+            {
+                index++;
+            }
+            // Counted from one, as the number is meant for people.
+            return string.Format("first difference at character {0}", index + 1);
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            StringBuilder letters = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    letters.Append(c);
+                }
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a text and escapes characters that would pass for a plain space or vanish.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            StringBuilder quoted = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                if (c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c)))
+                {
+                    quoted.AppendFormat("\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append("'").ToString();
         }
         #endregion
     }
